The bookmarks demo tests feed the converter a single document, one h1 with two h2s and an h3, so only one heading shape is ever checked. Nothing shows what happens when the outline climbs back to a shallower level, when a level is skipped, when a page starts below h1, when headings go down to h6, when a heading holds markup or entities, when a page has no headings at all, or when headings land on later pages. The tests should pin these cases down too, so that a change to how headings are nested or titled cannot slip through.

Today every successful conversion in these tests writes the same page. `WriteHtmlFile` takes no argument and always writes `StructuredHtml` to a fresh temp file. The only outline ever compared is "Report [Methods Results [Details]]". That string proves that an h2 nests under an h1 and an h3 under the h2 just before it. The test that leaves the check box clear uses the same page and only proves the outline is empty and the page mode is not UseOutlines. The HTTP test uses the same markup again.

The demo's whole job is to turn a flat run of heading tags into a tree. The interesting logic is deciding which earlier heading becomes a bookmark's parent, and a single h1-h2-h2-h3 sequence barely touches it. It never closes a deeper level and then returns to a shallower one. It never has two top-level headings. It never skips a level. It never starts below h1, and it never goes past h3. An implementation that only ever appended to the last open bookmark would still pass, and so would one that got stuck after an h3. That is the gap I want to close.

The smallest enabling step is to let `WriteHtmlFile` take the markup it writes. The two existing callers then pass `StructuredHtml` explicitly, so what they test does not change. I also add a small `Page` helper that wraps a body in the same head and title that `StructuredHtml` uses, so each new case only spells out its headings. I leave `StructuredHtml` as a const, because the HTTP test writes it straight into the response and a const string concatenation is the clearest form there.

For the shapes, a Theory with inline body and expected outline pairs fits best. It reuses the existing `Outline` renderer, which prints each title followed by its children in brackets, so each expected tree reads as one line. Separate Fact methods per shape would repeat the same five lines many times for no gain.

The cases I pick each break a different wrong implementation. Two h1s, "<h1>A</h1><h1>B</h1>", must give "A B": two siblings at the root, not B nested under A. A chain from h1 down to h6 must give "A [B [C [D [E [F]]]]]", which proves the lower levels are recognised at all. The sequence h1, h2, h3, h2 must give "A [B [C] D]". Here D has to climb out of C's level and land beside B, which the present page never asks for. The sequence h1, h2, h1, h2 must give "A [B] C [D]", so a second root collects its own child rather than the first root's.

Two cases pin down levels that are not contiguous. For h1, h3, h2 I expect "A [B C]". The h3 has no h2 above it, so its nearest higher heading is the h1. The h2 that follows has the h1 as its nearest earlier heading of a higher level, not the deeper h3. For h2, h3, h1 I expect "A [B] C". A page that opens on h2 has no parent for it, so it sits at the root, and the later h1 is its sibling. These expectations follow the rule the `StructuredHtml` comment already states: a heading nests under the heading just before it at a higher level. I name the Theory after that rule.

Compare one input under the present lines and the new ones. The body "<h1>A</h1><h2>B</h2><h3>C</h3><h2>D</h2>" cannot be tested today, because `WriteHtmlFile()` ignores it and writes `StructuredHtml`. The run compares "Report [Methods Results [Details]]" whatever the demo does with other shapes. With the new lines, that body goes into the temp file through `Page`, and the assertion requires exactly "A [B [C] D]". An implementation that kept D under C would produce "A [B [C [D]]]" and fail. So would one that reset to the root and produced "A [B [C]] D".

Titles deserve their own check. A bookmark should show the text of its heading, not its source. "<h1>Q&amp;A</h1><h2>The <b>bold</b> part</h2>" should give "Q&A [The bold part]". This catches both an undecoded entity and a bold tag leaking into the title. The spaces inside "The bold part" make the rendered string slightly ambiguous, since `Outline` also separates siblings with spaces. But the brackets still fix the structure: a single child under Q&A.

A page with no headings, converted with the box checked, should succeed with an empty outline. That is different from the unchecked case already tested. There the feature is off. Here it is on but has nothing to work with. A careless implementation might fail or write a stray root bookmark. I assert that no "HTML to PDF Error" box appears and that `pdf.Outlines` is empty. I do not assert the page mode for this case, because either value is defensible when there is nothing to show.

Bookmarks for headings past the first page are the last gap. The present page is a few short lines and surely fits on one page. I build filler with `string.Concat(Enumerable.Repeat(...))` from 200 short paragraphs, which needs only the LINQ import already present. I put a block of filler between the h1 and each h2. Then I assert that `pdf.PageCount` is greater than 2, so the document really spans several pages, and that the outline is still "Report [Methods Results]". I keep the page check loose, because the exact count depends on fonts and margins, which these tests do not control.

Every new success case also asserts that no message box starts with "HTML to PDF Error", as the first test already does. Without that, a failed conversion would show up as a confusing missing-file exception from `PdfReader.Open` rather than as the demo's own message. Since `Convert` deletes the output before each click, any PDF read afterwards did come from this click. The new cases can rely on that just as the existing ones do.

The tests still share the one relative output path and rely on parallel runs being off, as the header comment says. Nothing new changes that, and the header stays accurate. Each new case writes its own GUID-named temp file through the widened `WriteHtmlFile`, so runs do not overwrite each other's input.

No existing assertion is loosened. The first two tests pass `StructuredHtml` and check exactly what they checked before. The HTTP test and the error Theory are untouched. The file gains one Theory with six shapes and three Facts for titles, empty pages and multi-page documents.

@@ -35,6 +35,13 @@
             "<h3>Details</h3><p>More of it.</p>" +
             "</body></html>";
 
+        // Wraps a body in the same head as StructuredHtml, so that each case below only has to
+        // spell out its headings.
+        private static string Page(string body)
+        {
+            return "<html><head><title>Report</title></head><body>" + body + "</body></html>";
+        }
+
         // Enters the address in the demo's URL box, leaves the check box as given, presses
         // Convert, and returns what went wrong, if anything, as the user would see it.
         private static ShownControl Convert(string address, bool autoBookmarks)
@@ -51,11 +58,11 @@
             return demo;
         }
 
-        private static string WriteHtmlFile()
+        private static string WriteHtmlFile(string html)
         {
             // A fresh GUID in each name keeps test runs from writing over each other's HTML.
             string htmlFilePath = Path.Combine(Path.GetTempPath(), "Structured_HTML_" + Guid.NewGuid() + ".html");
-            File.WriteAllText(htmlFilePath, StructuredHtml);
+            File.WriteAllText(htmlFilePath, html);
             return htmlFilePath;
         }
 
@@ -70,7 +77,7 @@
         [Fact]
         public void Converting_a_local_file_writes_its_headings_as_nested_bookmarks_shown_on_opening()
         {
-            using (ShownControl demo = Convert(WriteHtmlFile(), true))
+            using (ShownControl demo = Convert(WriteHtmlFile(StructuredHtml), true))
             {
                 // A failed conversion shows a message box starting with "HTML to PDF Error", so
                 // the absence of one means the conversion succeeded.
@@ -81,16 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Each heading should nest under the nearest earlier heading of a higher level, and sit at
+        /// the root when there is none, whatever order the levels come in.
+        /// </summary>
+        [Theory]
+        [InlineData("<h1>A</h1><h1>B</h1>", "A B")]
+        [InlineData("<h1>A</h1><h2>B</h2><h3>C</h3><h4>D</h4><h5>E</h5><h6>F</h6>", "A [B [C [D [E [F]]]]]")]
+        [InlineData("<h1>A</h1><h2>B</h2><h3>C</h3><h2>D</h2>", "A [B [C] D]")]
+        [InlineData("<h1>A</h1><h2>B</h2><h1>C</h1><h2>D</h2>", "A [B] C [D]")]
+        [InlineData("<h1>A</h1><h3>B</h3><h2>C</h2>", "A [B C]")]
+        [InlineData("<h2>A</h2><h3>B</h3><h1>C</h1>", "A [B] C")]
+        public void Each_heading_nests_under_the_nearest_earlier_heading_of_a_higher_level(string body, string expected)
+        {
+            using (ShownControl demo = Convert(WriteHtmlFile(Page(body)), true))
+            {
+                Assert.DoesNotContain(demo.MessageBoxTexts, text => text.StartsWith("HTML to PDF Error"));
+                PdfDocument pdf = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import);
+                Assert.Equal(expected, Outline(pdf.Outlines));
+            }
+        }
+
         [Fact]
         public void Without_the_check_box_the_pdf_has_no_bookmarks()
         {
-            using (ShownControl demo = Convert(WriteHtmlFile(), false))
+            using (ShownControl demo = Convert(WriteHtmlFile(StructuredHtml), false))
             {
                 PdfDocument pdf = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import);
                 Assert.Empty(pdf.Outlines);
                 // The test only requires that the page mode is not UseOutlines, since no other
                 // value is expected.
                 Assert.NotEqual(PdfPageMode.UseOutlines, pdf.PageMode);
+            }
+        }
+
+        [Fact]
+        public void A_bookmark_title_is_the_plain_text_of_its_heading()
+        {
+            using (ShownControl demo = Convert(WriteHtmlFile(Page("<h1>Q&amp;A</h1><h2>The <b>bold</b> part</h2>")), true))
+            {
+                Assert.DoesNotContain(demo.MessageBoxTexts, text => text.StartsWith("HTML to PDF Error"));
+                PdfDocument pdf = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import);
+                Assert.Equal("Q&A [The bold part]", Outline(pdf.Outlines));
+            }
+        }
+
+        [Fact]
+        public void A_page_without_headings_converts_with_no_bookmarks()
+        {
+            using (ShownControl demo = Convert(WriteHtmlFile(Page("<p>Only words.</p>")), true))
+            {
+                Assert.DoesNotContain(demo.MessageBoxTexts, text => text.StartsWith("HTML to PDF Error"));
+                PdfDocument pdf = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import);
+                Assert.Empty(pdf.Outlines);
             }
         }
 
@@ -133,5 +183,20 @@
                 Assert.False(File.Exists(PdfFilePath));
             }
         }
+
+        [Fact]
+        public void Headings_on_later_pages_still_get_bookmarks()
+        {
+            // Enough paragraphs between the headings to push each later heading onto another page.
+            string filler = string.Concat(Enumerable.Repeat("<p>Filler text to fill the page.</p>", 200));
+            string body = "<h1>Report</h1>" + filler + "<h2>Methods</h2>" + filler + "<h2>Results</h2>";
+            using (ShownControl demo = Convert(WriteHtmlFile(Page(body)), true))
+            {
+                Assert.DoesNotContain(demo.MessageBoxTexts, text => text.StartsWith("HTML to PDF Error"));
+                PdfDocument pdf = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import);
+                Assert.True(pdf.PageCount > 2);
+                Assert.Equal("Report [Methods Results]", Outline(pdf.Outlines));
+            }
+        }
     }
 }
